Loading a form by its item id repeats the whole elevated list read that already exists for fetching a record's XML by id. Keep that read in one place so the two cannot drift apart. Results and exceptions for callers must stay the same.

LoadFormFromList(int) does two jobs. It opens an elevated block, gets the list from CreateListSettings, switches AllowUnsafeUpdates on, fetches the item, copies its XML field into a local string and resets the flag in a finally. Only then does it turn to the string it has read. Its own summary says the read works the same way as GetXmlConfigForList(int), so the method carries a second copy of a routine that already has a name. Any later change to how a record is read has to be made twice, and forgetting one copy would make the form load differently from its raw XML.

I let the method call GetXmlConfigForList(listId) and keep only the empty check and the parse. Pulling the shared lines into a new private helper would also work, but that helper would do just what the existing method is documented to do, so it would only add a name. The argument is an int, so the call binds to the id overload. The summary has to say that the XML comes through that method. The remark about parsing after the elevated block stays true, since the block ends before the call returns.

Failures need the most care. Today there is a finally but no catch, so an unknown id throws out of GetItemById, and a field with no value throws on ToString. Both must still reach the caller, which relies on GetXmlConfigForList(int) not swallowing them; its described equivalence says so, but I should confirm it in its body. If no list comes back, xml stays null today and the parse is skipped, and a null return from the call leads to the same check.

Take id 7 with a stored form: the present lines put its XML in xml and go on to the parse, and the new line hands over the same string. If item 7 holds an empty string, xml is empty either way and the result stays null. A test should pin down those two cases plus an unknown id that still throws. The user controls that load a form by id need no change, because the signature is the same.

@@ -536,31 +536,13 @@
         }
 
         /// <summary>
-        /// Loads the XML by item id in the same way as GetXmlConfigForList(int), then parses it. An
+        /// Loads the XML by item id through GetXmlConfigForList(int), then parses it. An
         /// empty XML string yields a null result instead of being parsed.
         /// </summary>
         internal static FormDocument LoadFormFromList(int listId) 
         {
             FormDocument result = null;
-            string xml = null;
-            SPSecurity.RunWithElevatedPrivileges(delegate()
-            {
-                SPList list = CreateListSettings();
-                if (list != null)
-                {
-                    list.ParentWeb.AllowUnsafeUpdates = true;
-                    SPListItem listItem = null;
-                    try
-                    {
-                        listItem = list.GetItemById(listId);
-                        xml = listItem[LFDListUtilities.listFieldXmlForm].ToString();
-                    }
-                    finally
-                    {
-                        list.ParentWeb.AllowUnsafeUpdates = false;
-                    }
-                }
-            });
+            string xml = LFDListUtilities.GetXmlConfigForList(listId);
             // The parse runs after the elevated block has ended, so only the list access is
             // elevated.
             if (!String.IsNullOrEmpty(xml))
